Copying a conveyor leaves the copy tied to its source: matching decision points use the same command list, and placements are handed over without being duplicated. Adding or removing commands, or adjusting a placement, on one conveyor must not alter the other, so copies can be configured separately.

Copy_Conveyor builds new path points and decision points on the target, but it fills them with references taken from the source. For a decision point it passes dp._ListCommand straight to InsertDecidePointAt, so both points end up with the same List<Command>. The matrices of the conveyor placement, the path points and the decision points are also assigned directly. Matrix is an array, so if the Transformation property stores and returns it without copying, which it probably does, a write to an element of one matrix shows up in the other as well.

Take a source decision point holding one command. After the copy, adding a second command to the target's point currently gives a count of 2 on both sides, because there is only one list. With a separate list, the source stays at 1 and the target has 2. Similarly, suppose a path point has 10 in the X translation element and someone writes 25 into the copy's matrix array. With a shared array the source reads 25 too; with a cloned array it keeps 10.

I do the duplication in Copy_Conveyor, not in InsertDecidePointAt. Copying the list inside the insert method would also cover this case, but it would change things for every direct caller, and a dialog may well hold on to the list it passes in. I state in that method's comment that it keeps the list it is given, so the responsibility is clear. The matrix clone is needed in three spots, so a small private helper fits better than repeating the cast. The array holds plain doubles, so a shallow Clone is enough.

A decision point may legitimately have no command list, since a null list is passed for one in the tests, so null has to stay null and not become an empty list or throw. The Command objects inside the lists remain shared: what becomes independent is which commands a point holds and in what order, not the contents of a command. A test should copy a conveyor with one command, change the target's list and check that the source count is unchanged, do the same with a matrix element for each kind of placement, and confirm that a null list is still null after copying.

@@ -84,24 +84,34 @@
 
         /// <summary>
         /// Copies the settings of source onto target: visibility, placement, path points and
-        /// decision points. target must already have its _br.
+        /// decision points. target must already have its _br. Matrices and command lists are
+        /// duplicated; the commands in the lists are shared.
         /// </summary>
         public static void Copy_Conveyor(Conveyor source, Conveyor target)
         {
             target._bShow = source._bShow;
-            target._br.Transformation.Matrix = source._br.Transformation.Matrix;
+            target._br.Transformation.Matrix = CloneMatrix(source._br.Transformation);
             foreach (Path_PointBr pt in source._PathPointsList)
             {
                 Transformation t = new Transformation();
-                t.Matrix = pt.Transformation.Matrix;
+                t.Matrix = CloneMatrix(pt.Transformation);
                 target.InsertPathpointAt(target._PathPointsList.Count, t, pt._PointType);
             }
             foreach (Cnv_Dec_PtBr dp in source._DecidePointsList)
             {
                 Transformation t = new Transformation();
-                t.Matrix = dp.Transformation.Matrix;
-                target.InsertDecidePointAt(target._DecidePointsList.Count, t, dp._name, dp._ListCommand);
-            }
+                t.Matrix = CloneMatrix(dp.Transformation);
+                List<Command> commands = dp._ListCommand == null ? null : new List<Command>(dp._ListCommand);
+                target.InsertDecidePointAt(target._DecidePointsList.Count, t, dp._name, commands);
+            }
+        }
+
+        /// <summary>
+        /// Returns a matrix of its own with the values of t.
+        /// </summary>
+        private static double[,] CloneMatrix(Transformation t)
+        {
+            return (double[,])t.Matrix.Clone();
         }
 
         /// <summary>
@@ -117,7 +127,8 @@
 
         /// <summary>
         /// Inserts a named decision point at index; t is in the conveyor's frame. Its label is
-        /// added to the viewport and follows the label show/hide setting.
+        /// added to the viewport and follows the label show/hide setting. The point keeps
+        /// listCommand itself, not a copy.
         /// </summary>
         public void InsertDecidePointAt(int index, Transformation t, string name, List<Command> listCommand)
         {
